The league schedule text names only the weekday of the start date. A league that runs past midnight, or for several days, therefore reads as if it opened and closed on the same day, and a two-week league looks like a short evening event. The text should make the closing day clear, and show calendar dates where weekday names alone would be ambiguous. Leagues that start and end on one day must keep today's text. Screens also need a Korean text giving the time left until the league starts or ends at a given moment, consistent with the reported league status.

The constructor turns both timestamps into full DateTime values, so the object knows exactly when the league opens and closes. The display string then throws half of that away: tournamentTime is the weekday name for dayOfWeek, a space, and startTime and endTime joined by a tilde. dayOfWeek comes from the start date only, and the existing comment says so openly. Nothing in that line looks at the date part of endDate.

For a league that opens and closes on the same day this is fine. For anything longer it misleads. Take a start of 2020-03-01 20:30:00, a Sunday, and an end of 2020-03-02 01:00:00. The present line gives "일요일 20:30~01:00", and the player has to guess that 01:00 belongs to Monday. Move the end to 2020-03-15 22:00:00 and it gives "일요일 20:30~22:00", which reads as a ninety-minute event although the league runs for two weeks.

The cure is to choose the wording from the number of calendar days between the two dates. With zero days I keep the present wording character for character. With one to six days the weekday names of the two ends always differ, so naming the weekday on each side is enough: the first example becomes "일요일 20:30~월요일 01:00". From seven days on, one weekday name can stand for both ends, so month and day go in front as well, and the second example becomes "3월 1일 일요일 20:30~3월 15일 일요일 22:00".

I count the span on the Date parts and not on the elapsed time. The overnight example lasts four and a half hours, so a test on whole elapsed days would give zero and put me back where I started. What matters to the reader is whether the calendar day changes, and subtracting the two Date values answers exactly that.

One case needs a decision: an end date earlier than the start date. The constructor accepts such data today and I do not want it to start throwing, because a single bad schedule would then cost the whole object. The span is negative there, and I send it to the dated wording. The text is still odd, but the dates make the mistake plain instead of hiding it behind two weekday names.

The second need is the time left. The object holds startDate and endDate, yet offers no wording for how far away they are, so each screen that wants a countdown has to work out for itself which end to count towards and how to word it. That choice belongs next to the dates and tournamentState, so I add one public method here that takes a moment and returns the text.

The moment is a parameter, and I do not read DateTime.Now inside the method. benchMarkTime records the device's local clock when the object is built, but the timestamps carry no zone, and they probably follow the server's clock. If a screen has a server-corrected time, it should be able to pass that. It also makes the method easy to test, since a fixed moment gives a fixed text. The doc comment has to state that the moment must be on the same clock as the two dates, because DateTime comparison ignores the kind and would silently accept a UTC value.

The countdown must not contradict the status text. GetTournamentCount words state 0 with tournament_end and state 1 with tournament_ing. If the state says the league is over, the new text says so too, whatever endDate claims, using the same localized entry. If the state says it is playing while the given clock is still a little short of startDate, I count towards the end and do not announce a start that has already happened. In every other state the dates decide. That also covers an object built before the start and kept on screen past it: the text moves from counting to the start to counting to the end by itself.

The opposite staleness remains possible. An object whose state is 1 and whose endDate has passed shows the ended text in the countdown while GetTournamentCount still words it as playing, because the state is only as fresh as the data it was built from. I think the countdown is right to trust the clock there, since the alternative is a negative duration. Since the state numbers are now compared in two places, I give them names and use those in the switch as well. The texts that switch returns stay as they are.

For the wording of a duration I show the two largest useful units: days and hours, then hours and minutes, and minutes and seconds under an hour. With state 2, the overnight example and a moment of 2020-03-01 18:25:00, the result is "시작까지 2시간 5분". I round up to a whole second, so a league that is still open never shows zero minutes and zero seconds. At 29.5 seconds before the end it reads "종료까지 0분 30초". The rounding works on integer ticks, because taking the ceiling of TotalSeconds could add a second through floating-point error. The Korean units are literals, in line with the counter suffix GetTournamentCount already hard-codes.

While I am in the constructor, the two hand-split parsing passages should become one. They do the same thing twice with first and last variables, and both reuse startTime and endTime first for the raw timestamp and then for the shortened hour and minute, which is why their comments have to warn about ordering. One helper that returns the DateTime and hands back the hour:minute text removes that trap. The raw strings move to locals, read at the same point as now, so a missing date key still fails in the same order relative to the other keys.

I considered DateTime.ParseExact for that helper and decided against it. The present split accepts a month written without a leading zero, and an exact pattern would reject it. Keeping the split and int.Parse keeps what is accepted and what throws. It also keeps the hour and minute text exactly as received, so startTime and endTime hold the same values they hold now.

The visible effect on existing callers is confined to tournamentTime for leagues whose dates differ. It remains a plain string, but it gets longer, up to two dates and two weekday names, so any label that shows it should be checked for width. Code that splits the string would also notice, though that is unlikely when startTime and endTime are public fields of their own. dayOfWeek keeps its meaning as the weekday of the start date.

Tests should pin the boundaries. For the schedule these are a same-day league with its text unchanged, an end at 00:00:00 the next day, spans of six and of seven days, and an end date before the start. For the time left they are a moment exactly at startDate, which must count towards the end, a moment exactly at endDate, which must read as ended, state 0 before endDate, state 1 just before startDate, and a fraction of a second remaining. One more case should feed a timestamp with single-digit month and day, to hold the parsing to what it accepts today.

@@ -1,8 +1,10 @@
 /*
  * Builds one league entry from a LitJson object. Numeric fields are parsed from their string form.
  * The start and end timestamps are split by hand into DateTime values and hour:minute strings, and
- * from these the schedule and allowed-tier display strings are built. GetTournamentCount and the
- * two private lookups turn numeric codes into localized text or Korean weekday names. The nested
+ * from these the schedule and allowed-tier display strings are built. The schedule names the
+ * closing day whenever it differs from the opening day, and GetTimeLeftText words the time left
+ * until the league starts or ends. GetTournamentCount and the two private lookups turn numeric
+ * codes into localized text or Korean weekday names. The nested
  * RewardInfo parses one reward row, where every key is optional and an absent key leaves its field
  * at 0.
  */
@@ -15,6 +17,14 @@
 {
 	public List<RewardInfo> rewardInfoList = new List<RewardInfo>();
 	private RewardInfo rewardInfo;
+
+	// Values of tournamentState.
+	private const int STATE_END = 0;
+	private const int STATE_PLAYING = 1;
+	private const int STATE_START = 2;
+
+	// From this many days on, one weekday name can stand for both ends of a schedule.
+	private const int DAYS_IN_WEEK = 7;
 
 	public int mapSeq;
 	public float fishPower;
@@ -58,8 +68,8 @@
 		fishPower = float.Parse(data[Param.FISH_POWER].ToString());
 		mapDifficulty = int.Parse(data[Param.MAP_DIFFICULTY].ToString());
 
-		startTime = data[Param.START_DATE].ToString();
-		endTime = data[Param.END_DATE].ToString();
+		string startStamp = data[Param.START_DATE].ToString();
+		string endStamp = data[Param.END_DATE].ToString();
 		tournamentViewSeq = int.Parse(data[Param.LEAGUE_SEQ].ToString());
 		// For example, kind 3 becomes index 2.
 		tournamentLeague = int.Parse(data[Param.LEAGUE_KIND].ToString()) - 1;//kind = 1~3
@@ -74,38 +84,15 @@
 			tournamentCount = int.Parse(data[Param.LEAGUE_CNT].ToString());
 		}
 
-		// Timestamps must be a date and a time separated by one space. The date is split on '-'
-		// into year, month and day, and the time on ':' into hour, minute and second. Any other
-		// shape throws when the parts are indexed or parsed.
-		string[] firstDateTime = startTime.Split(' ');
-		string[] firstDate = firstDateTime[0].Split('-');
-		string[] firstTime = firstDateTime[1].Split(':');
-		DateTime firstDateValue = new DateTime(int.Parse(firstDate[0].ToString()), int.Parse(firstDate[1].ToString()), int.Parse(firstDate[2].ToString())
-   , int.Parse(firstTime[0].ToString()), int.Parse(firstTime[1].ToString()), int.Parse(firstTime[2].ToString()));
-		startDate = firstDateValue;
+		startDate = ParseTimestamp(startStamp, out startTime);
 		// DayOfWeek gives 0 for Sunday through 6 for Saturday, which is exactly the range
 		// GetDayOfWeek maps.
-		dayOfWeek = (int)firstDateValue.DayOfWeek;
-
-		// startTime is overwritten with hours and minutes only, so a time part of 20:30:15 becomes
-		// "20:30". This has to come after the full string has been split and parsed above.
-		startTime = firstTime[0] + ":" + firstTime[1];
-
-
-		string[] lastDateTime = endTime.Split(' ');
-		string[] lastDate = lastDateTime[0].Split('-');
-		string[] lastTime = lastDateTime[1].Split(':');
-		// The end string is shortened before its DateTime is built; this works because lastTime
-		// still holds all three split parts.
-		endTime = lastTime[0] + ":" + lastTime[1];
-
-		DateTime lastDateValue = new DateTime(int.Parse(lastDate[0].ToString()), int.Parse(lastDate[1].ToString()), int.Parse(lastDate[2].ToString())
-   , int.Parse(lastTime[0].ToString()), int.Parse(lastTime[1].ToString()), int.Parse(lastTime[2].ToString()));
-		endDate = lastDateValue;
-
-		// The weekday comes from the start date only. A Sunday start at 20:30 ending at 22:00
-		// gives the Sunday name, a space, then "20:30~22:00".
-		tournamentTime = GetDayOfWeek(dayOfWeek) + " " + startTime + "~" + endTime;
+		dayOfWeek = (int)startDate.DayOfWeek;
+
+		endDate = ParseTimestamp(endStamp, out endTime);
+
+		// Needs both dates and both hour:minute strings, so it comes after the parsing above.
+		tournamentTime = GetScheduleText();
 		// A tier number outside 1 to 4 yields an empty name, leaving only the separator on that
 		// side.
 		textTournamentQualify = Localization.Instance.Get("tournament_join_grade") + " : " + GetQualify(minClass) + "~" + GetQualify(maxClass);
@@ -114,19 +101,38 @@
 		benchMarkTime = DateTime.Now;
 	}
 
+	/// <summary>
+	/// Words the time left until the league starts or, once it has started, until it ends. The
+	/// given moment must be on the same clock as the start and end dates. A league that is over,
+	/// by its status or by its end date, gives the localized ended text instead.
+	/// </summary>
+	public string GetTimeLeftText(DateTime now)
+	{
+		if (tournamentState == STATE_END || now >= endDate)
+		{
+			return Localization.Instance.Get("tournament_end");
+		}
+		// A league reported as playing has started, even if the given clock is behind startDate.
+		if (tournamentState == STATE_PLAYING || now >= startDate)
+		{
+			return "종료까지 " + GetDurationText(endDate - now);
+		}
+		return "시작까지 " + GetDurationText(startDate - now);
+	}
+
 	public string GetTournamentCount()
 	{
 		string tournamentStatus = string.Empty;
 		// A state other than 0, 1 or 2 leaves the status empty, so only the count part is shown.
 		switch (tournamentState)
 		{
-			case 0:
+			case STATE_END:
 				tournamentStatus = Localization.Instance.Get("tournament_end");
 				break;
-			case 1:
+			case STATE_PLAYING:
 				tournamentStatus = Localization.Instance.Get("tournament_ing");
 				break;
-			case 2:
+			case STATE_START:
 				tournamentStatus = Localization.Instance.Get("tournament_start");
 				break;
 		}
@@ -172,6 +178,71 @@
 				return Localization.Instance.Get("common_masters");
 		}
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Splits a timestamp on one space into a date and a time, the date on '-' into year, month
+	/// and day, and the time on ':' into hour, minute and second. A missing part or non-integer
+	/// text throws. hourMinute gets the first two time parts as received, so 20:30:15 gives
+	/// "20:30".
+	/// </summary>
+	private static DateTime ParseTimestamp(string timestamp, out string hourMinute)
+	{
+		string[] dateTime = timestamp.Split(' ');
+		string[] date = dateTime[0].Split('-');
+		string[] time = dateTime[1].Split(':');
+		hourMinute = time[0] + ":" + time[1];
+
+		return new DateTime(int.Parse(date[0]), int.Parse(date[1]), int.Parse(date[2]),
+			int.Parse(time[0]), int.Parse(time[1]), int.Parse(time[2]));
+	}
+
+	/// <summary>
+	/// Builds the schedule text. A league within one day names its weekday once, a longer one
+	/// names the weekday on both sides. Month and day are added when the ends lie a week or more
+	/// apart, and also when the end date is before the start date.
+	/// </summary>
+	private string GetScheduleText()
+	{
+		// Calendar days, not elapsed time: 20:30 to 01:00 the next day counts as one.
+		int spanDays = (endDate.Date - startDate.Date).Days;
+		if (spanDays == 0)
+		{
+			return GetDayAndTime(startDate, startTime, false) + "~" + endTime;
+		}
+
+		bool withDate = spanDays < 0 || spanDays >= DAYS_IN_WEEK;
+		return GetDayAndTime(startDate, startTime, withDate) + "~" + GetDayAndTime(endDate, endTime, withDate);
+	}
+
+	private string GetDayAndTime(DateTime date, string hourMinute, bool withDate)
+	{
+		string dayAndTime = GetDayOfWeek((int)date.DayOfWeek) + " " + hourMinute;
+		if (withDate)
+		{
+			return string.Format("{0}월 {1}일 {2}", date.Month, date.Day, dayAndTime);
+		}
+		return dayAndTime;
+	}
+
+	/// <summary>
+	/// Words a duration in its two largest units, from days and hours down to minutes and seconds.
+	/// </summary>
+	private static string GetDurationText(TimeSpan duration)
+	{
+		// Rounded up to a whole second, so a positive duration never reads as zero.
+		long seconds = (duration.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+		TimeSpan rounded = new TimeSpan(seconds * TimeSpan.TicksPerSecond);
+
+		if (rounded.Days > 0)
+		{
+			return string.Format("{0}일 {1}시간", rounded.Days, rounded.Hours);
+		}
+		if (rounded.Hours > 0)
+		{
+			return string.Format("{0}시간 {1}분", rounded.Hours, rounded.Minutes);
+		}
+		return string.Format("{0}분 {1}초", rounded.Minutes, rounded.Seconds);
 	}
 
 	[Serializable]
